A zone object answers directly whether the zone is bypassed or tampered with, but not whether it is in alarm. Callers must search the status list themselves. Let them ask directly, with a current alarm and a latched one kept apart. Existing results must stay the same.

The constructor decodes the two bytes into lStatus and hStatus and appends both to Statuses. On top of that list the class offers yes/no answers for bypass and tamper, each a search for particular TexecomZoneStatus values. Nothing similar exists for alarms, arguably the first thing one wants to know about a zone, so a consumer has to know which list entries mean alarm and look for them.

The obvious route is another Statuses.Exists call. I prefer to read the bits in the constructor, where both raw bytes are at hand and the private flag enums already name the two I need: Alarmed in the low byte and LatchedAlarm in the high byte. That way the answer does not depend on how the flags are translated into TexecomZoneStatus, nor on that enum spelling its alarm members the same way, which I would otherwise have to check. The price is that the new values are fixed at construction, whereas IsBypassed and IsTamper follow Statuses if someone alters the list afterwards. For a decoded reading I think that is acceptable.

I keep two properties rather than one combined answer. The bits arrive in different bytes and can be set independently, and a caller who wants either can write an or; a merged value could not be taken apart again. With a low byte of 0x10 and a high byte of 0x00, an alarm can be found today only by going through Statuses; afterwards IsAlarmed is true and HasLatchedAlarm is false. With 0x00 and 0x01 it is the other way round.

The constructor signature and the filling of Statuses stay as they are, so the code that builds a zone from two consecutive response bytes needs no change. A test should pin down both examples, both bits set together, and a low byte of 0x01 with a high byte of 0x10, where both answers must be false; that last case catches swapped bytes. A low byte of 0x30 should still give IsAlarmed as true, since a neighbouring bit must not disturb the mask.

@@ -26,6 +26,12 @@
 
             Statuses.AddRange(lStatus);
             Statuses.AddRange(hStatus);
+
+            var lowFlags = (LowByteZoneStatusFlags)lowByteData;
+            var highFlags = (HighByteZoneStatusFlags)highByteData;
+
+            IsAlarmed = (lowFlags & LowByteZoneStatusFlags.Alarmed) != 0;
+            HasLatchedAlarm = (highFlags & HighByteZoneStatusFlags.LatchedAlarm) != 0;
         }
 
         private List<TexecomZoneStatus> GetZoneStatusFromLowByteData(byte lowByteData)
@@ -67,6 +73,17 @@
             get { return Statuses.Exists(x => x == TexecomZoneStatus.ManualBypassed || x == TexecomZoneStatus.AutoBypassed); }
         }
 
+        /// <summary>
+        /// True if the alarmed flag (bit 4 of the low byte) was set when the zone was read.
+        /// </summary>
+        public bool IsAlarmed { get; private set; }
+
+        /// <summary>
+        /// True if the latched alarm flag (bit 0 of the high byte) was set when the zone was read.
+        /// This is independent of <see cref="IsAlarmed"/>.
+        /// </summary>
+        public bool HasLatchedAlarm { get; private set; }
+
         public bool IsTamper
         {
             get { return Statuses.Exists(x => x == TexecomZoneStatus.Tamper); }
